A story script can only send a character to an absolute place: a named position plus an offset. To step a character slightly sideways, or to let two characters trade places, the caller has to remember where each one was last sent and work out the target itself.

Callers should be able to call MoveCharacterRelative(slot, offset, speed) and SwapCharacter(slot, slot, speed) instead. Offsets use the same scale as MoveCharacter. Slots that are out of range or have never been placed are ignored, as is swapping a slot with itself. Existing placement and movement calls must give the same results as today.

The character calls are all absolute at the moment. Both SetCharaImage overloads and MoveCharacter take a StoryPartCharacterPosition and an offset, look the position up in a_character_position, add the offset, multiply by 540 * 16 / 9 and hand the result to the character. After that the number is gone: position is a local variable in each method, and nothing in these methods keeps it for the next call.

That makes two ordinary stage directions awkward. "Take a small step to the right" needs the previous named position and the previous offset, so that the caller can pass the same position with a larger offset. "Change places" needs that for two slots at once. StoryPartSystemManager passes an id, a position, a distance and a speed to MoveCharacter, so any such bookkeeping would fall to it or to the script author, even though the controller computes the very value that is needed.

I therefore want the controller to remember the x it last sent each slot to. A nullable float per slot, a_character_x, fits well: null means the slot has not been placed yet, which differs from being placed at 0. With a plain float array, a relative move on an untouched slot would silently start from the centre, and I could not tell that apart from a character deliberately put there.

I consider asking the character object for its current position instead, and decide against it. I would have to rely on a member of StoryPartCharacter that I have not confirmed exists, and the current position is the wrong base anyway. Moves are probably only started when ExecuteAnimationOrder runs, so between a MoveCharacter call and that point the object still stands at its old place. Building on the last requested target makes two calls in a row compose predictably, whether or not the first animation has run.

The value has to be recorded wherever a character is sent somewhere. That means both SetCharaImage overloads, right after SetPosition, and the move path, right after SetMoveAnimation. In the overloads the record sits inside the existing null check, so a slot without a character object is not marked as placed. If one of these paths were missed, the next relative move would start from a stale x, and that would only show up in certain script orders.

All three places also repeat the same conversion: the range check with its fallback to CENTER, the table lookup and the multiplication. The new relative move needs the same scale factor for its offset, so a fourth copy would be the natural result of doing nothing about it. I put the conversion into to_canvas_x and the factor into position_unit, and the comment that explains the integer arithmetic goes with the factor. The arithmetic itself stays the same: the sum is formed first as a float and then multiplied by 960.

MoveCharacter, the relative move and the swap all end in the same step: check the speed, start the move, keep the target. That becomes send_character_to, which uses the same NORMAL fallback for an invalid speed that MoveCharacter has now. MoveCharacter is then just its slot check and one call, with the same arguments reaching SetMoveAnimation as before.

A worked example makes the need concrete. Take a slot placed with the table entry 0.64 and offset 0. Today the character goes to 614.4, and to nudge it right by a tenth the caller must call MoveCharacter again with the same named position and offset 0.1, which gives 710.4. With the kept value, MoveCharacterRelative with offset 0.1 computes 614.4 plus 96 and reaches 710.4 as well, without the caller knowing the starting place. Calling it a second time goes to 806.4, up to float rounding.

For the swap, suppose slot 0 stands at 614.4 and slot 1 was placed with a table entry of 0.0 and offset -0.25, which is -240. SwapCharacter(0, 1, speed) sends slot 0 to -240 and slot 1 to 614.4. Today that takes two MoveCharacter calls with the two position and offset pairs crossed over by hand. Both targets must be read before either move starts, because send_character_to overwrites the kept value; reading the second one late would send both characters to -240.

Invalid input follows the rule the neighbouring methods use: an out-of-range slot makes the call do nothing. is_placed_character combines that range check with the check for a kept position, and the short-circuit order matters, since the array must not be indexed with a bad number. A swap in which only one slot is placed is ignored as a whole, because half an exchange is not a meaningful stage direction. Swapping a slot with itself returns at once rather than starting a move to the same spot.

The kept values must not outlive the characters they describe. Create builds a fresh StoryPartCharacter for every slot, so the same loop sets the matching entry back to null. Without that, a controller whose UI is destroyed and later created again would still consider slots placed, and a relative move could push a brand-new, empty character around from an old x. Before the first Create every entry is null as well, so the two new calls simply do nothing then.

Hiding a character probably does not change where it stands, so I leave the kept x alone there. A character that is hidden and then shown again through SetCharaImage gets a new x in any case. I also do not clamp the result of a relative move: the table itself goes out to 1.5, beyond the 960 half-width, and MoveCharacter accepts any offset, so walking off the screen by relative steps is legitimate.

The existing callers see no difference. The public signatures of both SetCharaImage overloads and of MoveCharacter stay as they are, and the fallbacks for an invalid position and speed remain. The only additions visible from outside are the two new methods, and the comment at the top of the class should mention the remembered x, since it describes where positions come from.

Tests should first pin the absolute behaviour: a table entry of 0.64 with offset 0 lands on 614.4 through SetCharaImage and is the move target through MoveCharacter, and an invalid position behaves like CENTER. Then they should check that a relative move starts from the last target after each of the three ways of placing, that two relative moves add up, and that a swap exchanges both values and a second swap restores them. The quiet cases deserve one check each: slot -1, slot 6, a never-placed slot, the same slot twice, and any slot straight after Create has run again.

@@ -4,6 +4,7 @@
  * fade, the chapter title and a margin decoration. Create must run before the other methods,
  * because they use these parts directly. Public methods turn script enums into table values:
  * colours from a_color, timings from a_animation_speed, x positions from a_character_position.
+ * The x each character was last sent to is kept, so relative moves and swaps can start from it.
  * Out-of-range enums fall back to defaults, and out-of-range slot numbers make the call do
  * nothing. ExecuteAnimationOrder starts the parts' animations together, IsAllAnimationEnd polls
  * them, and ForceAnimationEnd completes them all.
@@ -25,6 +26,12 @@
     private const int back_num = 2;
     private const int character_max = 6;
     private const int CUT_ILLUST_MAX = 3;
+
+    /// <summary>
+    /// Integer arithmetic: 540 * 16 = 8640, and 8640 / 9 = 960 exactly, so a table entry of 1.0
+    /// means 960 units.
+    /// </summary>
+    private const float position_unit = 540 * 16 / 9;
 
     public delegate void StoryButtonCallBack();
 
@@ -90,6 +97,12 @@
         1.5f,
     };
 
+    /// <summary>
+    /// The x each slot was last sent to, already multiplied by position_unit; null until the slot
+    /// is placed for the first time after Create.
+    /// </summary>
+    float?[] a_character_x = new float?[character_max];
+
     public StoryPartUIController()
     {
     }
@@ -126,27 +139,19 @@
             return;
         }
 
-        if ( check_valid_range( (int)_pos , (int)StoryPartCharacterPosition.MAX_COUNT) == false )
-        {
-            _pos = StoryPartCharacterPosition.CENTER;
-        }
-
         if (check_valid_range((int)_speed, (int)StoryPartAnimationSpeed.MAX_COUNT) == false)
         {
             _speed = StoryPartAnimationSpeed.NORMAL;
         }
 
         int speed_num = (int)_speed;
-        float position = a_character_position[ (int)_pos ] + _offset_horizon;
-
-        // Integer arithmetic: 540 * 16 = 8640, and 8640 / 9 = 960 exactly, so a table entry of 1.0
-        // means 960 units.
-        position *= 540 * 16 / 9;
+        float position = to_canvas_x(_pos, _offset_horizon);
 
         if (a_character[_chara_number] != null)
         {
             a_character[_chara_number].SetSprite(_sp, a_animation_speed[speed_num]);
             a_character[_chara_number].SetPosition(new Vector2(position, 0));
+            a_character_x[_chara_number] = position;
         }
     }
 
@@ -160,25 +165,19 @@
             return;
         }
 
-        if (check_valid_range((int)_pos, (int)StoryPartCharacterPosition.MAX_COUNT) == false)
-        {
-            _pos = StoryPartCharacterPosition.CENTER;
-        }
-
         if (check_valid_range((int)_speed, (int)StoryPartAnimationSpeed.MAX_COUNT) == false)
         {
             _speed = StoryPartAnimationSpeed.NORMAL;
         }
 
         int speed_num = (int)_speed;
-        float position = a_character_position[(int)_pos] + _offset_horizon;
-
-        position *= 540 * 16 / 9;
+        float position = to_canvas_x(_pos, _offset_horizon);
 
         if (a_character[_chara_number] != null)
         {
             a_character[_chara_number].SetSprite(_sp_a ,_sp_b ,a_animation_speed[speed_num]);
             a_character[_chara_number].SetPosition(new Vector2(position, 0));
+            a_character_x[_chara_number] = position;
         }
     }
 
@@ -307,21 +306,67 @@
             return;
         }
 
-        if (check_valid_range((int)_pos, (int)StoryPartCharacterPosition.MAX_COUNT) == false)
-        {
-            _pos = StoryPartCharacterPosition.CENTER;
-        }
-
-        if (check_valid_range((int)_speed, (int)StoryPartAnimationSpeed.MAX_COUNT) == false)
-        {
-            _speed = StoryPartAnimationSpeed.NORMAL;
-        }
-
-        int speed_num = (int)_speed;
-        float position = a_character_position[(int)_pos] + _offset_horizon;
-
-        position *= 540 * 16 / 9;
-        a_character[_charcter_num].SetMoveAnimation(new Vector2(position, 0), a_animation_speed[speed_num]);
+        send_character_to(_charcter_num, to_canvas_x(_pos, _offset_horizon), _speed);
+    }
+
+    /// <summary>
+    /// Moves the character sideways from where it was last sent; the offset has the same scale as in
+    /// MoveCharacter. A slot that is invalid or was never placed makes the call do nothing.
+    /// </summary>
+    public void MoveCharacterRelative(int _chara_num, float _offset_horizon, StoryPartAnimationSpeed _speed)
+    {
+        if (is_placed_character(_chara_num) == false)
+        {
+            return;
+        }
+
+        float target = a_character_x[_chara_num].Value + _offset_horizon * position_unit;
+
+        send_character_to(_chara_num, target, _speed);
+    }
+
+    /// <summary>
+    /// Lets two characters trade places at the same speed. Nothing moves if the slots are the same,
+    /// or if either one is invalid or was never placed.
+    /// </summary>
+    public void SwapCharacter(int _chara_num_a, int _chara_num_b, StoryPartAnimationSpeed _speed)
+    {
+        if (_chara_num_a == _chara_num_b)
+        {
+            return;
+        }
+
+        if (is_placed_character(_chara_num_a) == false || is_placed_character(_chara_num_b) == false)
+        {
+            return;
+        }
+
+        // Both targets are read before either move, because a move overwrites the kept x.
+        float target_a = a_character_x[_chara_num_b].Value;
+        float target_b = a_character_x[_chara_num_a].Value;
+
+        send_character_to(_chara_num_a, target_a, _speed);
+        send_character_to(_chara_num_b, target_b, _speed);
+    }
+
+    /// <summary>
+    /// Sets the move animation to _x and keeps _x as the slot's position; the slot must be valid, an
+    /// invalid speed falls back to NORMAL.
+    /// </summary>
+    private void send_character_to(int _chara_num, float _x, StoryPartAnimationSpeed _speed)
+    {
+        if (check_valid_range((int)_speed, (int)StoryPartAnimationSpeed.MAX_COUNT) == false)
+        {
+            _speed = StoryPartAnimationSpeed.NORMAL;
+        }
+
+        a_character[_chara_num].SetMoveAnimation(new Vector2(_x, 0), a_animation_speed[(int)_speed]);
+        a_character_x[_chara_num] = _x;
+    }
+
+    private bool is_placed_character(int _chara_num)
+    {
+        return check_valid_range(_chara_num, character_max) && a_character_x[_chara_num].HasValue;
     }
 
 
@@ -546,6 +591,22 @@
     }
 
     /// <summary>
+    /// Turns a table position plus an offset into the x used by the characters; an invalid position
+    /// falls back to CENTER.
+    /// </summary>
+    private float to_canvas_x(StoryPartCharacterPosition _pos, float _offset_horizon)
+    {
+        if (check_valid_range((int)_pos, (int)StoryPartCharacterPosition.MAX_COUNT) == false)
+        {
+            _pos = StoryPartCharacterPosition.CENTER;
+        }
+
+        float position = a_character_position[(int)_pos] + _offset_horizon;
+
+        return position * position_unit;
+    }
+
+    /// <summary>
     /// Turns the root Canvas's GraphicRaycaster on or off, so pointer input to this UI is switched
     /// with it.
     /// </summary>
@@ -609,6 +670,8 @@
         for (int i = 0; i < a_character.Length; ++i)
         {
             a_character[i] = new StoryPartCharacter( chara_papa );
+            // A new character has not been placed yet, whatever an earlier UI left here.
+            a_character_x[i] = null;
         }
 
         interval_fade = new StoryPartIntervalFade( ground_side );
